NodeLabelMethod forms a selection of FE nodes, but the class hands that selection back only as a whole array of FENode objects. Anyone who wants the labels of the selected nodes, or only the nodes in a certain label range, has to write the same loop around GetNodes each time. The class should offer both results itself: the labels of all selected nodes, and the selected nodes whose labels lie in a given range with both ends included. Both results should follow the order of GetNodes. A range whose start exceeds its end should be rejected with an ArgumentException. GetNodes itself must behave as before.

The only public reading method of NodeLabelMethod that I have to work from is GetNodes. It ends by casting the result of JAM.ToObjectArray to an FENode array and returning it. That is enough for a caller who wants every node, but the class is about node labels and its result gives them only through the Label of each node. A caller who wants labels must walk the array and read Label on each node, and a caller who wants a label range must add a filter to the same loop.

I want two public methods for this. GetNodeLabels returns an int array with one label per selected node, and GetNodesInLabelRange takes firstLabel and lastLabel and returns the matching FENode objects. I give the second one its own name instead of making it an overload of GetNodes, because a bare GetNodes(10, 50) could be read as positions in the array rather than labels. GetNodes keeps its signature and body, so existing calls to it get the same result as today.

Both methods start from GetNodes and do not declare a further native entry point. I know of no entry point in libfemgjac that filters by label or returns labels, and guessing a name would only fail at run time. Reading the array pointer directly with Marshal is also unattractive: JAM.ToObjectArray probably takes care of the native memory as well as the conversion, and a second reader would have to repeat that correctly. Going through GetNodes also means that a nonzero native status surfaces as the same NXException. The price is that every node is converted even when the range matches only a few of them, which I accept.

Take a selection whose nodes have the labels 12, 205 and 40, in that order. Today the class offers only the array of three FENode objects. With the new methods, GetNodeLabels returns 12, 205, 40, and GetNodesInLabelRange(10, 50) returns the nodes labelled 12 and 40. I keep the order of GetNodes in both results and do not sort, because then a label in the first result can be matched to a node by its index. This relies on the native side reporting an unchanged selection in the same order on each call, which is probably so.

The range includes both ends, so GetNodesInLabelRange(40, 205) on that selection returns the nodes labelled 205 and 40, and GetNodesInLabelRange(12, 12) returns just the node labelled 12. The test is two plain comparisons with no arithmetic on the bounds, so int.MaxValue works as an open upper end. A range that matches nothing, such as 300 to 400, gives an empty array. Nodes that share a label are all kept, because the matches go into a List and not into a dictionary keyed by label.

A reversed range such as 50 to 10 could never match, and an empty array would hide what is almost certainly a swapped argument. I therefore throw an ArgumentException, and I do it before GetNodes is called, so that a wrong argument costs no native call. It is not an NXException, because in this class that type carries a status returned by the native side, and here no such status exists.

Some supporting text has to move with the code. List needs System.Collections.Generic among the using directives. The opening comment says that both methods pass the same Handle, which becomes ambiguous once the class has more methods, so it should say which methods it means and that the label methods build on GetNodes. The class summary should mention the label results too.

A test should pin down the order of both results, the inclusive ends, the empty result for an unmatched range and the ArgumentException for a reversed one. It should also cover an empty selection: both methods expect GetNodes to return an empty array there and not null. JAM.ToObjectArray probably does that for a count of zero, but it still has to be checked. Finally, the test should compare GetNodeLabels with the Label values of the nodes from GetNodes, index by index.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native selection handle and hands back the FE nodes that handle refers to. GetNodes asks
  * the native side for a count and a pointer and converts them into managed FENode objects.
- * FreeResource releases the handle through the dispose entry point. Both methods pass the same
- * Handle, which comes from SelectionMethod through the constructor.
+ * FreeResource releases the handle through the dispose entry point. GetNodes and FreeResource pass
+ * the same Handle, which comes from SelectionMethod through the constructor. GetNodeLabels and
+ * GetNodesInLabelRange build on GetNodes and read the Label of each node it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -15,7 +17,8 @@
 namespace CAE
 {
     /// <summary>
-    /// Represents temporary objects formed by selecting FE nodes
+    /// Represents temporary objects formed by selecting FE nodes. The selection can be read as
+    /// nodes, as node labels, or as the nodes within a label range.
     /// </summary>
     public class NodeLabelMethod : SelectionMethod
     {
@@ -47,6 +50,20 @@
             if ( ret != 0) { throw NXException.Create(ret); }
         }
         /// <summary>
+        /// Returns the labels of the selected nodes, one per node, in the order of GetNodes
+        /// </summary>
+        public int[] GetNodeLabels()
+        {
+            NXOpen.CAE.FENode[] selectedNodes = GetNodes();
+            int[] labels = new int[selectedNodes.Length];
+            for (int i = 0; i < selectedNodes.Length; i++)
+            {
+                labels[i] = selectedNodes[i].Label;
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Returns the node array for the selection method
         /// </summary>
         public NXOpen.CAE.FENode[] GetNodes()
@@ -66,6 +83,30 @@
             // array; any other array type throws InvalidCastException.
             return (NXOpen.CAE.FENode[]) JAM.ToObjectArray(typeof(NXOpen.CAE.FENode), numNodes, nodes);
         }
+
+        /// <summary>
+        /// Returns the selected nodes whose label lies between firstLabel and lastLabel, both ends
+        /// included, in the order of GetNodes. The array is empty if no label matches.
+        /// </summary>
+        public NXOpen.CAE.FENode[] GetNodesInLabelRange(int firstLabel, int lastLabel)
+        {
+            // A reversed range can never match, so it is reported instead of returning no nodes.
+            if (firstLabel > lastLabel)
+            {
+                throw new ArgumentException("firstLabel must not be greater than lastLabel.");
+            }
+
+            List<NXOpen.CAE.FENode> matches = new List<NXOpen.CAE.FENode>();
+            foreach (NXOpen.CAE.FENode node in GetNodes())
+            {
+                int label = node.Label;
+                if (label >= firstLabel && label <= lastLabel)
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
 }
